When the secure store does not accept the device id, UniqueDeviceId still returns the new id as if it had been saved. The next call finds nothing stored and returns a different id, so one device shows up under several identities within a single run. The id should stay the same between calls on the same object even while saving fails, and it should still be saved once the store accepts it.

UniqueDeviceId asks LoadIDFromKeyChain for the id and, when that gives null, generates one, passes it to StoreDeviceIdInKeyChain and returns it. StoreDeviceIdInKeyChain is void and drops whatever StoreValueInSecureStore returns. That method reports success as a bool, so a refused write goes unnoticed. The caller gets an id that exists nowhere else, and the next call starts again from null with another random id. The name of the method promises one identifier per device, and anything that compares ids across two calls would probably treat the device as two.

I want to keep the refused id in the object and use it again, rather than report the failure. Throwing or returning null would give callers an outcome that this path does not produce today for a refused write, and they are probably not prepared for it. Retrying the write in a loop inside one call would not help if the store stays unavailable for a while. So StoreDeviceIdInKeyChain passes the bool on, and a private field, unsavedDeviceId, holds the id only while it is not in the store.

Suppose the store is empty and refuses two writes, and the generator would produce A and then B. At present the first call returns A and the second returns B. With the change, the first call returns A and keeps it in unsavedDeviceId. The second call loads null again, takes A from the field, offers it to the store once more and returns A. If a third call's write succeeds, it also returns A and the field goes back to null. From then on the loaded value is the answer. When the very first write succeeds, the result is the same as now.

The stored value must keep priority. If loading fails temporarily and a write is refused at the same moment, the field holds a fresh id although an older one may exist in the store. As soon as loading works again, the older id is returned, and I clear the field so that the temporary id cannot come back later. In that case the id does change once, but it changes to the saved one, which is the right one to settle on. An id that is never saved is still lost when the process ends, because the field lives only in memory. Two separate instances also do not share it. Simultaneous first calls from several threads can still generate different ids, as they can today, and I leave that alone here.

A test needs a small subclass whose store can be told to refuse writes. It should check that two calls return equal ids while writes are refused, that the same id reaches the store once writes are accepted, and that a value which appears in the store later wins over the unsaved one.

@@ -37,8 +37,16 @@
 			string retVal = LoadIDFromKeyChain();
 			if (retVal == null)
 			{
-				retVal = GenerateRandomID();
-				StoreDeviceIdInKeyChain(retVal);
+				// An ID that the store refused earlier was already handed out, so it is used again
+				// instead of a new one. Every call tries to store it until the store accepts it.
+				retVal = unsavedDeviceId ?? GenerateRandomID();
+				bool stored = StoreDeviceIdInKeyChain(retVal);
+				unsavedDeviceId = stored ? null : retVal;
+			}
+			else
+			{
+				// The stored ID always wins over one that could not be stored.
+				unsavedDeviceId = null;
 			}
 			return retVal;
 		}
@@ -65,9 +73,20 @@
 			return new string(stringChars);
 		}
 
-		private void StoreDeviceIdInKeyChain(String deviceId)
+		/// <summary>
+		/// Device id that was handed out but not accepted by the secure store, or <c>null</c> if
+		/// there is no such id.
+		/// </summary>
+		private String unsavedDeviceId;
+
+		/// <summary>
+		/// Stores the device id in the secure store.
+		/// </summary>
+		/// <returns><c>true</c>, if the device id was stored, <c>false</c> otherwise.</returns>
+		/// <param name="deviceId">Device id.</param>
+		private bool StoreDeviceIdInKeyChain(String deviceId)
 		{
-			StoreValueInSecureStore(deviceIDKey, deviceId);
+			return StoreValueInSecureStore(deviceIDKey, deviceId);
 		}
 
 		private String LoadIDFromKeyChain()
